Looking up a fixed analog setting by its numeric value currently depends on every analog type having a setting. If a type has none, the search can fail with an out-of-range complaint about a type the caller never passed, instead of the documented "not found" exception, and it can even hide a valid match that comes later. The type and value pairs should be stated once and serve both directions, and a value with no match should always end in the documented exception. Results for Off and On, and the rejection of unsupported types, must stay as they are.

The class converts in two directions, and today only one of them owns the data. The private method holds a switch that gives Off the setting 0 and On the setting 1, and throws ArgumentOutOfRangeException for anything else. The lookup by value has no data of its own: it walks Enum.GetValues, sends each member through the type overload, and compares the Value of the object that comes back.

That borrowing is the cause of the problem. The switch's default branch is right for a caller who passes an unsupported type, but it is wrong as a step inside a search. The search does not ask whether a member has a setting; it assumes so, and the first member without one ends the whole loop with an exception about a parameter named type. The caller passed an int called value, and the documentation on that overload promises KeyNotFoundException when no element is found. Anyone who catches the documented exception would miss this one.

With only Off and On in the enum the fault stays dormant, and that is probably the situation now, though the enum declaration still has to be checked. It would wake up as soon as someone adds a member and forgets the case, or adds one on purpose that has no setting here. I would rather have the two directions agree by construction than rely on nobody ever doing that.

My approach is to state the pairs once, in a private static readonly array of KeyValuePair, and let both directions read it. The type lookup compares keys and the value lookup compares values. A type without a setting simply has no entry, so the search by value never meets it, and the only way out of that loop without a match is the existing KeyNotFoundException. System.Collections.Generic is already imported, so nothing new is needed there.

I considered catching ArgumentOutOfRangeException inside the enum loop and carrying on. That would be smaller, but it uses exceptions for ordinary control flow and leaves the search dependent on a method designed to reject. A dictionary keyed by type is the other obvious candidate. It would suit the type direction, but the value direction still has to scan, and the documentation promises that the first element wins when values are duplicated. An array has a definite order that makes that promise easy to keep, and with two entries a linear scan costs nothing worth discussing.

Take value 1. Under the present lines the loop builds an object for Off with 0, finds no match, builds one for On with 1 and returns it. Under the new lines the loop compares 0, passes on, compares 1 and returns a new object with On and 1. The result is the same, without the discarded object for Off. Value 2, with only Off and On in play, falls through to KeyNotFoundException both before and after. Now suppose the enum had a third member with no case, sorted after On. Today value 2 reaches that member and throws ArgumentOutOfRangeException; with the table it ends in KeyNotFoundException. If that member sorted ahead of On, even value 1 would fail today, whereas the table still returns On.

The type direction must not change for callers. Off still gives 0, On still gives 1, and any other type, including an arbitrary integer cast to the enum, still gets ArgumentOutOfRangeException with the parameter name type. That throw moves from the default branch to after the loop. I also keep building a fresh InputTableFixedAnalog on each call rather than storing ready-made ones in the table. The present code hands out separate instances, and although the setters are private, some caller could compare references, so there is no reason to start sharing them.

One subtle shift is what "first" means for duplicated values. Until now it followed the ascending order of the enum's underlying values; from here on it follows the order in which the table is written. The two settings, 0 and 1, are distinct, so no lookup gives a different answer because of this, but the sentence in the documentation should say which order counts. The file's header and the comment in the type overload both speak of a private switch, so they have to be brought into line too, or they would mislead the next reader.

A test should pin down both directions for both pairs: Off with 0 and On with 1, checking Type and Value each time. It should check that 2 and -1 raise KeyNotFoundException from the value lookup, and that a cast type that is neither Off nor On raises ArgumentOutOfRangeException from the type lookup. A useful extra is a loop over the enum's members that asserts each one either round-trips through its value or is deliberately unsupported, because the table makes a forgotten entry quieter in the value direction than the switch did.

@@ -1,8 +1,9 @@
 /*
- * Pairs an Off or On analog type with its numeric setting, where Off is 0 and On is 1. The
- * type-to-value direction uses a private switch. The value-to-type direction scans every enum
- * member through that same switch and returns the first match. Both directions build a new
- * instance on each call.
+ * Pairs an Off or On analog type with its numeric setting, where Off is 0 and On is 1. Both
+ * directions read the same private table. The type-to-value direction looks for the type and
+ * rejects one that has no entry. The value-to-type direction returns the first entry that holds
+ * the value, and never meets a type without an entry. Both directions build a new instance on
+ * each call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,23 @@
         #region Static
 
         /// <summary>
+        /// InputTableFixedAnalog型と実際の設定値の対応表です。
+        /// 型から値、値から型の両方向の変換がこの表を参照します。
+        /// </summary>
+        private static readonly KeyValuePair<InputTableFixedAnalogType, int>[] SettingValues =
+        {
+            new KeyValuePair<InputTableFixedAnalogType, int>(InputTableFixedAnalogType.Off, 0),
+            new KeyValuePair<InputTableFixedAnalogType, int>(InputTableFixedAnalogType.On, 1),
+        };
+
+        /// <summary>
         /// 型のみからInputTableFixedAnalogを生成します。
         /// </summary>
         /// <param name="type">InputTableFixedAnalog型</param>
         /// <returns>InputTableFixedAnalog</returns>
         public static InputTableFixedAnalog GetInputTableFixedAnalog(InputTableFixedAnalogType type)
         {
-            // Delegates to the private switch, so any type other than Off or On throws
+            // Delegates to the private table lookup, so any type other than Off or On throws
             // ArgumentOutOfRangeException.
             return GetInputTableFixedAnalogInMSD62Series(type);
         }
@@ -37,24 +48,22 @@
         /// <summary>
         /// 値のみからInputTableFixedAnalogを生成します。
         /// 引数の値から適格なEnumを特定します。
-        /// 値が重複した場合、その値で最初に現れる要素が優先されます。
+        /// 値が重複した場合、対応表でその値が最初に現れる要素が優先されます。
         /// </summary>
         /// <param name="value">値</param>
         /// <returns>InputTableFixedAnalog</returns>
         /// <exception cref="System.Collections.Generic.KeyNotFoundException">要素が見つからない場合に生じる例外</exception>
         public static InputTableFixedAnalog GetInputTableFixedAnalog(int value)
         {
-            // Enum.GetValues lists members in ascending order of their underlying values. A member
-            // other than Off or On reached before the match makes the switch throw
-            // ArgumentOutOfRangeException instead of finding a match.
-            foreach (var type in System.Enum.GetValues(typeof(InputTableFixedAnalogType)))
+            // Only types that have a setting are searched, so an enum member without one cannot
+            // interrupt the search.
+            foreach (var setting in SettingValues)
             {
-                var item = InputTableFixedAnalog.GetInputTableFixedAnalog((InputTableFixedAnalogType)type);
                 // For example, value 1 skips Off, which maps to 0, and returns On with 1. Value 2
                 // matches nothing and reaches the KeyNotFoundException.
-                if (item.Value == value)
+                if (setting.Value == value)
                 {
-                    return item;
+                    return new InputTableFixedAnalog(setting.Key, setting.Value);
                 }
             }
             throw new System.Collections.Generic.KeyNotFoundException();
@@ -68,17 +77,16 @@
         /// <returns></returns>
         private static InputTableFixedAnalog GetInputTableFixedAnalogInMSD62Series(InputTableFixedAnalogType type)
         {
-            switch (type)
+            foreach (var setting in SettingValues)
             {
-                case InputTableFixedAnalogType.Off:
-                    return new InputTableFixedAnalog(type, 0);
-                case InputTableFixedAnalogType.On:
-                    return new InputTableFixedAnalog(type, 1);
-                default:
-                    // Every other type is rejected here, and the value lookup relies on this same
-                    // mapping.
-                    throw new System.ArgumentOutOfRangeException("type");
+                if (setting.Key == type)
+                {
+                    return new InputTableFixedAnalog(setting.Key, setting.Value);
+                }
             }
+            // Every type without an entry is rejected here. The value lookup reads the same table
+            // directly and never reaches this exception.
+            throw new System.ArgumentOutOfRangeException("type");
         }
 
         #endregion Static
